A power board can only be checked against one power-stage node at a time, and only on all-or-nothing terms. A node that carries just a board_name or just a code_id never matches a board that has both, while two nodes carrying neither are treated as the same board.

We want to look up, in a list of boards and for a given connection interface, the board that a power-stage node describes. An exact match wins, a single unambiguous partial match is accepted, and otherwise the empty placeholder board comes back. Nodes without any identity must no longer compare equal.

The only identity check here is compareBoard_by_name_and_code_id. It reads board_name and code_id from both nodes with "" as the default and demands that both pairs be equal. That gives one yes or no for one board, so any code that holds a node and wants the board behind it has to loop, filter by interface and choose a fallback itself.

The check errs in both directions. Because a missing value reads as "", a node with board_name "EVAL-1" and no code_id is compared with a board "EVAL-1" / "17" as "" against "17", and the answer is false although nothing contradicts the match. Conversely, two nodes with neither value compare "" to "" twice and the answer is true, so any board without an identity claims every node without one. In a search over a list that second case is the harmful one, since it would pick an arbitrary board with full confidence.

I want the lookup to live on this class, because it already owns both halves of the question: isPowerBoardFor for the interface and the two identity values for the node. The new static method findPowerBoardFor walks the boards, skips those that isPowerBoardFor rejects, returns the first exact match at once, and remembers a partial match along the way. Taking the interface as a required argument keeps the choice with the caller; kit boards already pass C_Interface.ALL to isPowerBoardFor when they do not want to narrow it, and the same value can be used here.

Loosening compareBoard_by_name_and_code_id itself would be shorter, but its name promises both values, and code that uses it as a strict test would start accepting half matches. So it stays strict and only gains the condition that this board has at least one of the values. If this board has one and the other node has none, the equality tests already fail, so checking one side is enough. The looser rule goes into a private isPartialMatch: one value must be present and equal, and the other may be absent on either side but must not differ.

With the new lines, the node "EVAL-1" without a code_id finds the board "EVAL-1" / "17" when that is the only candidate. If the list also holds "EVAL-1" / "18", both are partial matches, the search counts as ambiguous and emptyPowerBoard is returned, because guessing between two power stages is worse than selecting none. A node "EVAL-1" / "18" still gets its own board whatever the order, since a partial match is only used once the whole list has been walked. A node "EVAL-1" / "19" finds nothing, because the differing code_id contradicts both boards.

Returning emptyPowerBoard instead of null follows how the project model treats an unset power selection: its selectedPower_1 and selectedPower_2 fall back to that same placeholder. The model also casts the result of Find on its power list to ST_PowerBoard, so those lists are probably typed with the base class. I therefore accept any sequence of ST_Board and skip entries that are not power boards; a list typed as ST_PowerBoard fits as well.

The visible change for existing callers is that compareBoard_by_name_and_code_id answers false where neither node has an identity. Anyone who leaned on the old answer to recognise an empty board should compare with emptyPowerBoard instead, and that still has to be checked among the callers. The comment describing the old behaviour becomes false and has to be rewritten with it.

Tests should pin down the exact match placed after a partial one, the single partial match by name and by code_id, two partial matches giving the placeholder, a contradicting second value, an interface that rules out the otherwise right board, and a node with neither value. For the strict comparison, a value missing on both sides while the other agrees must still give true.

@@ -1,8 +1,9 @@
 /*
  * A power board wrapping one power-stage XML node and an interface type, with features parsed from
- * the node's features child when XML is given.
+ * the node's features child when XML is given. Also finds the board a power-stage node describes.
  */
 using LORBEREX.Utility;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LORBEREX.IDE.Board
@@ -34,6 +35,34 @@
             return connectionInterface.isThisType(_connectionInterface);
         }
 
+        /// <summary>
+        /// Finds the power board for the given interface that the power-stage node describes. An exact
+        /// match wins; a partial match counts only if it is the only one. Otherwise emptyPowerBoard.
+        /// </summary>
+        public static ST_PowerBoard findPowerBoardFor(IEnumerable<ST_Board> boards, XmlNode powerNode, C_Interface type)
+        {
+            ST_PowerBoard candidate = null;
+            bool ambiguous = false;
+
+            foreach (ST_Board item in boards)
+            {
+                ST_PowerBoard board = item as ST_PowerBoard;
+                if (board == null || !board.isPowerBoardFor(type))
+                    continue;
+
+                if (board.compareBoard_by_name_and_code_id(powerNode))
+                    return board;
+
+                if (board.isPartialMatch(powerNode))
+                {
+                    ambiguous = candidate != null;
+                    candidate = board;
+                }
+            }
+
+            return (candidate == null || ambiguous) ? emptyPowerBoard : candidate;
+        }
+
         public XmlNode xmlPower
         {
             get { return power_motor.xmlPower; }
@@ -54,18 +83,41 @@
         }
 
         /// <summary>
-        /// Missing values read as "" on both sides, so two nodes that both lack board_name and
-        /// code_id compare equal.
+        /// Missing values read as "" on both sides, so a value that both nodes lack counts as equal.
+        /// Two nodes that both lack board_name and code_id do not match.
         /// </summary>
         public bool compareBoard_by_name_and_code_id(XmlNode compareTo)
         {
+            string board_name = XMLTools.getString(xmlPower, "board_name", "");
+            string code_id = XMLTools.getString(xmlPower, "code_id", "");
+
             return
-                XMLTools.getString(xmlPower, "board_name", "") == XMLTools.getString(compareTo, "board_name", "") &&
-                XMLTools.getString(xmlPower, "code_id", "") == XMLTools.getString(compareTo, "code_id", "");
+                (board_name != "" || code_id != "") &&
+                board_name == XMLTools.getString(compareTo, "board_name", "") &&
+                code_id == XMLTools.getString(compareTo, "code_id", "");
         }
 
         /// <summary>
-        /// Shared placeholder with interface NONE and a placeholder power stage.
+        /// One of board_name and code_id has to be present and equal; the other may be missing on
+        /// either side but must not differ.
+        /// </summary>
+        private bool isPartialMatch(XmlNode compareTo)
+        {
+            string board_name = XMLTools.getString(xmlPower, "board_name", "");
+            string code_id = XMLTools.getString(xmlPower, "code_id", "");
+            string other_name = XMLTools.getString(compareTo, "board_name", "");
+            string other_code = XMLTools.getString(compareTo, "code_id", "");
+            bool same_name = board_name != "" && board_name == other_name;
+            bool same_code = code_id != "" && code_id == other_code;
+
+            return
+                (same_name && (same_code || code_id == "" || other_code == "")) ||
+                (same_code && (board_name == "" || other_name == ""));
+        }
+
+        /// <summary>
+        /// Shared placeholder with interface NONE and a placeholder power stage. Also the result of
+        /// findPowerBoardFor when no single board matches.
         /// </summary>
         public static ST_PowerBoard emptyPowerBoard = new ST_PowerBoard();
     }
